A debug response says nothing about what it answers. It has no payload, so when the same debug task goes to several cameras, the responses look identical once they are separated from their requests, and code collecting them has to keep its own bookkeeping. Let a response be tied to its request, either when it is created or after it has been parsed, so that the camera and the debug task can be read from it. A response that was never tied must be recognisable as such. What goes over the wire must not change, and property displays should look as they do today.

The pair is lopsided. The request carries a camera id and a debug task, both enums, while the response carries no payload at all. Its ToBinaryStream has an empty try block, and its ParseBinaryStream consumes nothing and only sets Parsed to Partially. The class has an Id constant and a parameterless constructor with an empty body, and nothing that says which question was answered.

That is fine while request and response stay side by side in one method. It becomes awkward as soon as responses are collected, queued or handed to another part of the program. Take two requests with the same task, one for camera A and one for camera B. Both responses parse to an object whose Parsed is Partially, and there is nothing in either object to tell them apart. The caller has to carry a separate map from response to camera, although the information exists on the request side all along.

The obvious alternative is to let the device send the camera id back, written with the same WriteEnum and ReadEnum calls the request uses. I rule that out. It changes the message format, and a device that sends an empty response today would make the read fail or run into whatever follows. The association therefore has to live in memory only, and the stream methods have to keep ignoring it. The comment in ToBinaryStream says the response has no fields, which stops being true, so I reword it to say that the fields are local and are not written.

There are two moments when the tie can be made. Code that builds a response itself, a simulated device for instance, has the request at hand and wants to pass it to the constructor. Code that receives a response probably gets an instance made through the parameterless constructor by the shared base machinery, so it needs a way to attach the request afterwards. I provide both: a constructor taking a Debug_Request, and an AssignRequest method that the constructor calls. The parameterless constructor stays, because the generic base type very likely depends on it.

I copy the two values and do not hold on to the request object. Request objects are probably settable and may be reused for the next camera in a loop, and a stored reference would then make an earlier response quietly report the later camera. With copies, a response tied to a request for camera A goes on reporting A even if that request is pointed at B afterwards. It also avoids keeping the request alive for as long as somebody keeps the response.

The untied state needs an honest value. For the camera there is already CameraId.IllegalCameraId, so the response starts with that. For the task I know of no equivalent illegal member, and starting from a real task would claim something that is not known. I make the response's task nullable, so it is null until a request is assigned. This also settles a corner case: a request whose own camera id is still IllegalCameraId can be assigned, and the camera alone would then not reveal that the response is tied. The task does, because it has a value.

Two concrete cases show the difference. A response built with the parameterless constructor and then parsed has Parsed equal to Partially today, and that is all. Under the new lines Parsed is the same, and in addition CameraId reads IllegalCameraId and DebugTask reads null. If I then call AssignRequest with a request for camera A and task T, CameraId reads A and DebugTask reads T. In both cases ToBinaryStream still writes zero bytes.

The order of parsing and assigning should not matter. ParseBinaryStream touches only Parsed, so values assigned beforehand survive it, and assigning later leaves Parsed alone. I put that into the comment there, since someone might otherwise be tempted to reset the fields during parsing and break callers who tie the response first. Assigning a second request simply replaces both values. Passing null fails with a NullReferenceException on the first read, before either field is touched, so an existing tie is not half overwritten.

The two new properties are public, which means a property grid would pick them up. I mark them Browsable(false), as the other descriptive members such as Func_Id already are, so displays built on that attribute stay as they are. They have no setters, because the camera and the task belong together and should only change together. I still have to check that nothing in the base class reflects over the public properties of a response for its own purposes, though that seems unlikely.

A test should pin down the untied defaults, both ways of tying, and the copy semantics by changing the request after it is assigned. It should also tie a response before parsing and check that the camera and task are still there afterwards with Parsed at Partially. The most valuable check is that a tied response writes nothing to a MemoryStream, since that guards the wire format against a later well-meant addition.

@@ -3,7 +3,8 @@
  * request carries a camera id and a debug task, both enums written by
  * CalrivoSerializeRoot.WriteEnum and read back by ReadEnum in the same order. The response carries
  * no payload, so it writes nothing and parsing only sets its status. Both classes report a default
- * timeout of 30 and the request's function id.
+ * timeout of 30 and the request's function id. A response can be tied to the request it answers, so
+ * that the camera id and task can be read from it; this is kept in memory only and never streamed.
  */
 using System;
 using System.IO;
@@ -121,14 +122,40 @@
     {
 		public const byte Id = 3;
 
+		// Copied from the answered request; neither value is part of the stream.
+		private CameraId	cameraId;
+		private DebugTask?	debugTask;
+
 
 		// constructors -------------------------------------------------
 		public Debug_Response() : base()
         {
+			// Not tied to a request until AssignRequest is called.
+			cameraId	=	CameraId.IllegalCameraId;
+			debugTask	=	null;
+		}
+		public Debug_Response(Debug_Request request) : this()
+        {
+			AssignRequest(request);
 		}
 		
 
 		// class Properties ---------------------------------------------
+
+		[Browsable(false)]
+        public Brimeto.Sally.CameraS.CameraId CameraId
+        {
+			// Camera id of the answered request, IllegalCameraId while no request is assigned.
+			get {return cameraId;}
+		}
+
+		[Browsable(false)]
+        public DebugTask? DebugTask
+        {
+			// Task of the answered request. Null means that no request is assigned; the camera id
+			// cannot tell, because a request may itself hold IllegalCameraId.
+			get {return debugTask;}
+		}
 
 		[DefaultValue(false)]
         public override bool IsInternal
@@ -163,9 +190,18 @@
 		
 
 		// class Methods ------------------------------------------------
+		public void AssignRequest(Debug_Request request)
+        {
+			// Copies the values instead of keeping the request, so that reusing the request for
+			// another camera does not change this response.
+			cameraId	=	request.CameraId;
+			debugTask	=	request.DebugTask;
+		}
+
 		public override void ToBinaryStream(BinaryWriter writer)
         {
-		    // The response has no fields, so nothing is written.
+		    // The response has no payload, so nothing is written. The camera id and task are
+		    // local to this object and must stay out of the stream.
 		    try {
 
             }
@@ -174,7 +210,8 @@
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
 		    try {
-				// Nothing is consumed from the reader; only the status changes.
+				// Nothing is consumed from the reader; only the status changes. A request assigned
+				// before parsing therefore stays assigned.
 				Parsed = ParsedStatus.Partially;
             }
             catch(Exception) {Parsed = ParsedStatus.No; throw;}
